The star row has a `nextSetStarAnim` switch, but nothing reads it. Screens that show a newly earned star through `setStar`, such as buy confirmations, get a silent rebuild and never the star effect that upgrades play. Setting `nextSetStarAnim` before a `setStar` call should play that effect once on the newest star. Rows with no weapon manager should play it without failing.

Today `setStar` stores `maxStar` and `currentStar` and calls `Resposition`, and that is all it does. The only way to get the star effect is `upgrade`. It stops all coroutines, destroys the current `anim` and `fx`, and starts `showUpgradeAnim`. The public `nextSetStarAnim` field is declared, but no logic reads it. Callers probably set it in the inspector or from code, expecting the next `setStar` to animate, and nothing happens. Take `setStar(5, 3)` with the flag set. Today stars 0 to 2 appear as plain "star" sprites and the flag stays set. With the new lines the same rebuild happens, then star 2 switches to "starAnimation1", the effect is spawned beside it, and after one second the star returns to "star".

I make the flag one-shot. `setStar` clears it and then restarts the animation, so the next plain `setStar` rebuilds silently, as it does now. The stop, destroy and start sequence already lives in `upgrade`. Copying it into `setStar` would let the two paths drift apart, so I move it into one small private helper that both call. `upgrade` keeps its exact behaviour and order, and its doc comment stays true. I keep the restart after `Resposition`. `showUpgradeAnim` indexes into `stars`, so it must see the freshly built array rather than the one `Resposition` is about to replace. Any old `anim` and `fx` were children of this row, so the rebuild has already destroyed them. Calling `Destroy` on them again is harmless, exactly as in `upgrade`.

`showUpgradeAnim` writes `weaponManagerLogic.isInUpgrading` at its start and its end. The buy confirmation screens that call `setStar` probably have no `weaponManagerLogic` assigned. Without a guard, turning the flag on there would throw a NullReferenceException in the coroutine. So both writes become conditional on the reference being set. This also means a bare `upgrade` on such a row now plays the effect instead of throwing. That is the only difference an existing caller could notice, and it affects only rows that were failing before. Where the manager is assigned, it is still marked upgrading for about two seconds.

Edge cases. `setStar(5, 0)` with the flag set clears the flag, and the coroutine leaves through its `currentStar-1 < 0` check without touching anything. The existing comment still holds: the indexing needs `currentStar` to be at most `stars.Length`, which after `setStar` is `maxStar`. A caller passing `weapon.level + 1` probably stays within `maxLevel`, but that still has to be checked. Restarting cancels a run in progress, as `upgrade` already does.

A test should check four things. First, a flagged `setStar` animates exactly the star at `currentStar - 1`. Second, the flag reads false afterwards and a second `setStar` does not animate. Third, a zero-star call clears the flag without starting anything. Fourth, a row with no `weaponManagerLogic` completes the effect without exceptions.

@@ -95,6 +95,20 @@
         this.maxStar = maxStar;
         this.currentStar = currentStar;
         Resposition();
+        // nextSetStarAnim is one-shot: when it is set, this rebuild also plays the upgrade effect
+        // on the newest star, and the flag is cleared so later calls rebuild silently again.
+        if (nextSetStarAnim)
+        {
+            nextSetStarAnim = false;
+            restartUpgradeAnim();
+        }
+    }
+    void restartUpgradeAnim()
+    {
+        StopAllCoroutines();
+        Destroy(anim);
+        Destroy(fx);
+        StartCoroutine("showUpgradeAnim");
     }
     public IEnumerator showUpgradeAnim()
     {
@@ -105,7 +119,10 @@
         {
             yield break;
         }
-        weaponManagerLogic.isInUpgrading = true;
+        // Rows outside the weapon manager have no weaponManagerLogic, so the upgrading mark is
+        // only set when there is one.
+        if (weaponManagerLogic != null)
+            weaponManagerLogic.isInUpgrading = true;
         for (int i = 0; i < currentStar-1; i++)
         {
             stars[i].gameObject.SetActive(true);
@@ -133,7 +150,8 @@
         Destroy(anim);
         Destroy(fx);
         yield return new WaitForSeconds(1.0f);
-        weaponManagerLogic.isInUpgrading = false;
+        if (weaponManagerLogic != null)
+            weaponManagerLogic.isInUpgrading = false;
     }
 	// Use this for initialization
 	void Start () {
@@ -162,10 +180,7 @@
         
         this.currentStar = currentStar;
         this.maxStar = maxStar;
-        StopAllCoroutines();
-        Destroy(anim);
-        Destroy(fx);
-        StartCoroutine("showUpgradeAnim");
+        restartUpgradeAnim();
         
 
     }
